On touch screens, function and menu presses do not always pair up with releases. If the first of two fingers lifts first, the menu button never reports its release. If both lift together, or the system cancels a touch, the function button stays claimed by a finger that is gone and the next tap arrives with no press. A finger that never pressed can still report a release, and a drag that resumes after a two-finger gesture jumps. Every reported press should get exactly one release, with no orphan releases and no jump. Mouse-only input must behave as before.

The touch path remembers the pressing finger between calls in curFingerID, where -2 means that no finger is tracked. A lone finger that begins while nothing is tracked becomes the function press, so everything depends on that field returning to -2 when the finger leaves. At present the only place that resets it is inside the single-touch branch, and only when touches[0] is in the Ended phase. Any other way for a finger to leave goes unnoticed.

There are several other ways. The tracked finger can lift while a second one is still down, both can lift in the same call, or the platform can report Canceled instead of Ended. In each case curFingerID keeps the old id. The opposite fault exists too: the reset block never compares ids, so any lone finger that ends raises funcBtnUp, even one that was never a press, such as the survivor of two fingers that landed together.

The menu button has the same weakness from the other side. It has no memory at all: menuBtn is true whenever the touch count is 2, menuBtnDown needs touches[1] to be in Began, and menuBtnUp needs touches[1] to be in Ended. If touches[0] is the one that lifts, the next call has a single touch and the menu release is never reported. A third finger landing has the same effect, because the count is no longer 2.

Take fingers 0 and 1, where 0 lands first, 1 joins, 0 lifts, and 1 lifts later. Today the call with finger 0 in Ended gives menuBtn true and nothing else. Later, when finger 1 ends alone, funcBtnUp is raised on its behalf, and menuBtnUp never comes. With the new lines the call where finger 0 ends gives funcBtnUp and menuBtnUp together, and the later lift of finger 1 reports nothing, since neither button is still pressed.

Now let both fingers end in one call, with the drag reference at (100, 200). Today menuBtnUp is raised but curFingerID stays 0. If the next tap reuses id 0 and lands at (400, 260), it gives no funcBtnDown, and its first held call yields a delta of (300, 60) from a finger that has barely moved. With the new lines the double lift also raises funcBtnUp and clears the field, so the next tap is a proper press and the reference starts at (400, 260).

The function side therefore needs one question asked at the top of every touch call, whatever the count: is the tracked finger still down? IsFingerDown looks the id up among the current touches and answers no when it is absent, Ended or Canceled. A no clears curFingerID and raises funcBtnUp. Because the test starts from the tracked id, a finger that never pressed cannot produce a release, which removes the orphan case without a separate rule.

For the menu I want a single flag that remembers whether a press has been reported. The press opens when exactly two fingers are down and closes on the first call where that is no longer true. I considered storing the ids of both fingers, but callers only get a button, so which two fingers hold it does not matter. Asking about the state instead of the Began phase of touches[1] also covers a finger that lands again at index 0, which today gives menuBtn with no menuBtnDown.

One detail on the menu release is worth keeping. Today, when the second finger ends, menuBtn and menuBtnUp are both true in that call. I assign menuBtn from the flag before closing it, so this overlap stays and now applies to every way of ending the gesture. A third finger therefore produces menuBtn and menuBtnUp in the call where it lands, then both false, and a fresh menuBtnDown if the count falls back to two fingers that are down.

The tempting alternative for the function button is to release it as soon as the second finger lands. That balances the flags too, but a release in the middle of placing two fingers probably reads as a click to whoever consumes it, and most menu gestures start with one finger slightly ahead of the other. I prefer to leave the press open while other fingers are present. The hold already pauses there and resumes when the first finger is alone again, and that stays.

That pause is what causes the jump. The reference position only moves on calls where funcBtnDown or funcBtn is set, so it freezes during the two-finger gesture. If it froze at (100, 200) and the pointer is at (160, 230) when the second finger has gone, the first resumed call reports (60, 30) in one step. I mark the drag as interrupted while other fingers accompany the tracked one, and the first held call afterwards reports a zero delta and moves the reference to (160, 230). Ordinary tracking follows from there.

Updating the reference during the gesture would be shorter, but I do not trust it. The delta is read from Input.mousePosition, and with several fingers down that position may not be the tracked finger's own, so the step from two fingers to one could still leap. Rebasing on the first held call avoids the question. The zero has to be written explicitly, because otherwise deltaXY would keep the value of the last drag while funcBtn is true.

There is also the gate in ParseInputStatus, which goes to the touch path only when the touch count is above 0. If a call is skipped while the last finger lifts, the next one sees no touches, takes the mouse branch, and the open press is forgotten there. I let the touch path run once more while a finger is tracked or the menu gesture is open. With no touches it reports the pending releases and clears both, so the following call reads the mouse again. With a mouse alone neither condition is ever set, so that path is unaffected.

Some results do change for callers, and the hand component that adds this class as its input will see them. A cancelled touch now ends in funcBtnUp, because the flags have no separate notion of cancelling and a press without an end is worse. funcBtnUp can arrive in the same call as menuBtnUp, and it comes when the pressing finger lifts and not when the last one does. Such a release probably counts towards a double click like any other, which still has to be checked against how the gesture feels in use.

A test should feed sequences of touches and count presses and releases per button. The cases that matter are the first finger lifting first, the second lifting first, both lifting in one call, both landing in one call, a cancelled lone finger, a third finger landing, and touches vanishing between calls. Each should end with equal counts of downs and ups. One more should pin the resumed drag: a zero delta on the first held call and the true movement on the next.

@@ -15,9 +15,19 @@
         /// -2 marks that no finger is being tracked.
         /// </summary>
         int curFingerID = -2;
+        /// <summary>
+        /// True from the call that reports the two-finger menu press until its release is reported.
+        /// </summary>
+        bool menuGestureOpen = false;
+        /// <summary>
+        /// True when other fingers have joined the tracked one since its last drag delta.
+        /// </summary>
+        bool dragInterrupted = false;
         public override void ParseInputStatus()
         {
-            if (Input.touchCount > 0)
+            // A press that is still open after the last finger has gone takes the touch path once
+            // more, so that its release is reported before the mouse is read again.
+            if (Input.touchCount > 0 || curFingerID != -2 || menuGestureOpen)
             {
                 ParseTouchStatus();
                 return;
@@ -72,6 +82,30 @@
             {
                 doubleClick = false;
             }
+        }
+
+        /// <summary>
+        /// A cancelled touch is over just like one that was lifted.
+        /// </summary>
+        static bool IsTouchOver(Touch touch)
+        {
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        }
+
+        /// <summary>
+        /// False when the finger is lifting in this call or is no longer among the touches.
+        /// </summary>
+        bool IsFingerDown(int fingerID)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.touches[i];
+                if (touch.fingerId == fingerID)
+                {
+                    return !IsTouchOver(touch);
+                }
+            }
+            return false;
         }
 
         void ParseTouchStatus()
@@ -85,6 +119,19 @@
             menuBtnDown = false;
             menuBtnUp = false;
 
+            // Only the tracked finger releases the function button, and it does so however many
+            // other fingers are down.
+            if (curFingerID != -2 && !IsFingerDown(curFingerID))
+            {
+                curFingerID = -2;
+                funcBtnUp = true;
+            }
+            // The function button is not held while other fingers are down, so the drag pauses.
+            if (curFingerID != -2 && Input.touchCount > 1)
+            {
+                dragInterrupted = true;
+            }
+
             if (Input.touchCount == 1)
             {
                 // A lone finger that begins while none is tracked becomes the function button
@@ -102,39 +149,33 @@
                         funcBtn = true;
                     }
                 }
-                // Any ending single touch releases the function button and clears the tracked
-                // finger.
-                if (Input.touches[0].phase == TouchPhase.Ended)
-                {
-
-                    curFingerID = -2;
-                    funcBtnUp = true;
-                }
             }
             else if (Input.touchCount == 2)
             {
                 Debug.Log("Input.touchCount ==2");
-                // Two fingers act as the menu button. It is held while both are down, pressed when
-                // the second finger begins and released when it ends, and the function button
-                // flags stay false.
-                if (Input.touches[1].phase == TouchPhase.Began)
+
+                if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved)
                 {
                     fingersStartOffset = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-                    menuBtnDown = true;
-                }
-                menuBtn = true;
-
-
-                if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved)
-                {
-                    fingersStartOffset = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-                }
-
-
-                if (Input.touches[1].phase == TouchPhase.Ended)
-                {
-                    menuBtnUp = true;
-                }
+                }
+            }
+
+            // Two fingers act as the menu button. It is pressed once exactly two fingers are down
+            // and released on the first call where that no longer holds, whichever finger lifts
+            // first and also when a third one lands. menuBtn is still true in the release call.
+            bool twoFingersDown = Input.touchCount == 2
+                && !IsTouchOver(Input.touches[0]) && !IsTouchOver(Input.touches[1]);
+            if (twoFingersDown && !menuGestureOpen)
+            {
+                fingersStartOffset = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+                menuGestureOpen = true;
+                menuBtnDown = true;
+            }
+            menuBtn = menuGestureOpen;
+            if (menuGestureOpen && !twoFingersDown)
+            {
+                menuGestureOpen = false;
+                menuBtnUp = true;
             }
 
 
@@ -143,10 +184,21 @@
             {
                 // The touch path also reads Input.mousePosition for its drag delta.
                 prePositon = Input.mousePosition;
+                dragInterrupted = false;
             }
             else if (funcBtn)
             {
-                deltaXY = new Vector2(Input.mousePosition.x - prePositon.x, Input.mousePosition.y - prePositon.y);
+                if (dragInterrupted)
+                {
+                    // The reference position dates from before the other fingers joined, so the
+                    // resumed drag starts afresh from here.
+                    deltaXY = Vector2.zero;
+                    dragInterrupted = false;
+                }
+                else
+                {
+                    deltaXY = new Vector2(Input.mousePosition.x - prePositon.x, Input.mousePosition.y - prePositon.y);
+                }
                 prePositon = Input.mousePosition;
             }
             scrollValue = Input.GetAxis("Mouse ScrollWheel");
